An offline replay of stored results can only run straight through or be stopped for good. Someone who wants to look at the values of a particular row has no way to hold the replay there, and stopping means starting again from the first row. Make it possible to pause a running replay between rows, continue it, move on by a chosen number of rows, and start it already held before the first row. Callers must be able to tell when it is really standing still. Stopping a paused replay must end it promptly, and replays that never pause should behave as today.

The replay is driven by a pool task that the constructor starts, and that task walks the entries of the results file in one foreach loop. The only thing the loop consults between rows is StopRequested, and its only answer is to break. So the class knows two states, running and finished, and nothing in between. A replay needs no tracker and no images, so rows probably pass quickly, which makes it hard to look at any particular one while it is current.

Stopping is no substitute. The time index starts at referenceIndex whenever the loop begins, and once the loop is left, disposal runs. To get back to where one was, a new computer has to be built and every earlier row replayed. What is missing is a way for the loop to stand still with its enumerator, its probes and its values intact.

The natural place to stand still is the top of the loop body, before the stop check. At that point the previous row is completely done and the next has been read from the file but not yet touched. Waiting there also means that neither ValuesLock nor TrackedProbesLock is held by the loop, so anyone reading values during a pause is not blocked. Putting the wait ahead of the stop check matters too: when a stop ends the wait, the very next thing the loop does is see StopRequested and break, so the held row is never processed.

For the waiting itself I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEventSlim looks simpler at first, but it is disposable, and a late resume arriving after the loop has ended would then race with its disposal. It also carries only open or closed, while moving on by a number of rows needs a count that changes together with the pause flag. A plain lock covers the flag, the count and the wake-up in one piece, and it has nothing to release.

The condition for holding is kept in one helper, MustHoldNextRow: a pause is requested, no advanced rows remain, and no stop is requested. The loop waits while it is true and re-evaluates it after every wake-up. After the wait, one advanced row is used up if any was granted. With a pause in force and AdvanceRows(2), the counter goes from 2 to 1 for the first row and from 1 to 0 for the second, and the third row is held.

A request to pause does not interrupt the row being processed, so a caller needs to know when the replay has actually come to rest. IsPaused answers that, and it combines two facts: the replay thread is inside the wait, and the hold condition is still true. Reporting only the first would be misleading right after AdvanceRows(1), because the thread may not have woken yet and a caller would read the old row as if it were the new one. With both, the property turns false as soon as the row is granted and true again only when the thread is back at rest.

Stopping needs care, since a waiting thread cannot notice a property changing on its own. RequestStop therefore sets StopRequested first and then takes the lock and pulses. If the replay thread checked the property just before it was set, it either already waits and receives the pulse, or it still owns the lock and the pulse comes after it has begun waiting. No ordering loses the wake-up. It still has to be checked that the base class does not set StopRequested by some route that bypasses this override, because a paused replay would sleep through that.

Starting held has to be decided in the constructor, as the task starts there and a pause requested afterwards may come several rows too late. I add an optional last parameter, startPaused, that defaults to false. MethodComputerFactory and the offline method tests construct this class today, and their calls keep compiling and keep getting a replay that runs straight away. The flag is assigned before Task.Run, in line with the rule already stated there that every field must be set first. onStarted is still invoked at once, because only the first row is held and not the task.

Take a results file with four rows and a reference index of 10. Under the present code, constructing the computer processes all four rows with no way to intervene except a stop. With startPaused set to true, the first entry is read, the hold condition is true, and LastComputedImageIndex is still -1 while IsPaused is true. AdvanceRows(1) lets the row at index 10 through and the replay rests before the second. RequestResume then lets the other three run to the end. With startPaused left at its default and no request made, the hold condition is false for every row, the counter is 0, and the loop does what it does today apart from taking an uncontended lock.

The loop runs with system idle states disabled, which makes sense for work in progress but not for a replay someone has left paused over lunch. The wait therefore restores them on entry and disables them again before the next row. Both calls apply to the calling thread, and the wait is a blocking one without any await, so it is the same thread throughout. If the wait is cut short by an exception, the finally block restores the states once more; I assume that restoring twice is harmless, and the helper should be checked for that.

Pausing near the end has one case worth stating. The hold sits in front of a row, so a pause that arrives during the last row finds nothing to hold, and the replay finishes and is disposed as usual. I prefer that to keeping the file open for a caller who expects completion. The finally block marks the replay as ended before disposal, after which RequestPause and AdvanceRows return false and IsPaused is false. RequestResume at that point is simply without effect.

A few smaller rules follow from the shared state. Pausing again while advanced rows are still outstanding drops them, so a pause always means stop after the current row. Resuming clears them as well, so they cannot leak into a later pause. AdvanceRows on a replay that is not paused returns false instead of storing rows for later, and it rejects a count below 1 with an ArgumentOutOfRangeException. The counter is a long so that repeated large requests do not wrap to a negative value.

The cost is that a paused replay occupies one pool thread and keeps the results file open until it is resumed or stopped. Turning the loop into an asynchronous one would free the thread, but it could continue on a different one, and the idle-state calls depend on the calling thread. For an action a user takes on one replay at a time, a blocked thread is the smaller price.

Tests should pin down the held start with LastComputedImageIndex at -1, advancing by 1 and by more than 1 with the expected index at each rest, and resuming through to completion. The most important one stops a paused replay and checks that onStopped is reached without another row being processed, since a lost wake-up there would hang forever. A case for requests after the end, expecting false, and one for a count of 0 complete the picture. Waiting in these tests should poll IsPaused with a time limit, because the replay runs on its own thread.

@@ -4,13 +4,15 @@
  * reads every row in order. Each row updates input and recorded custom values, reference and
  * tracked probes and computed values through the base computer, then writes copies of the probes
  * and values into data storage at the row's time index. LastComputedImageIndex and ProgressValue
- * report progress while the task runs; RequestStop ends the loop after the current row, and
- * disposal runs once the loop ends, whether it finishes, is stopped or throws.
+ * report progress while the task runs. The replay can be held between two rows, moved on by a
+ * number of rows and resumed; RequestStop ends the loop after the current row, or at once when
+ * the replay is held. Disposal runs once the loop ends, whether it finishes, is stopped or throws.
  */
 using Privenex.Domain.Scripts;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Privenex.Domain.Common;
 using Privenex.Domain.Inputs;
 using Privenex.Domain.Methods;
@@ -29,6 +31,16 @@
         private readonly PositionsImporter _positionsImporter;
         private readonly IValuesProvider _recordedCustomValuesProvider;
 
+        // Guards the pause fields below and wakes the replay thread. It is never held while a row
+        // is processed, so pause requests return without waiting for the current row.
+        private readonly object _pauseLock = new object();
+        private bool _pauseRequested;
+        // Number of rows that may still pass although a pause is requested.
+        private long _rowsToAdvance;
+        // True while the replay thread is inside the wait of HoldWhilePaused.
+        private bool _isHolding;
+        private bool _replayEnded;
+
         /// <summary>
         /// -1 means no row has been processed yet; ProcessData uses this to skip writing history
         /// before the first row.
@@ -38,6 +50,8 @@
         /// <summary>
         /// Replays the stored point data of the method's results: no tracker and no images are
         /// used, so the tracker factory, the detectors and the mapper factory are not needed.
+        /// With <paramref name="startPaused"/> the replay is held before its first row until it is
+        /// advanced, resumed or stopped.
         /// </summary>
         public MethodResultsComputer(
             OfflineMethod method,
@@ -48,7 +62,8 @@
             ITrackedProbeFactory trackedProbeFactory,
             Action onStarted,
             Action<Exception> onStopped,
-            bool storeValuesHistory)
+            bool storeValuesHistory,
+            bool startPaused = false)
             : base(method, inputServiceFactory, binaryDataExporterFactory, new NullPositionsTrackerFactory(), computedReferenceProbeFactory, trackedProbeFactory, new NullCustomValuesProvider(), null, null, null, onStopped, null, storeValuesHistory)
         {
             // Both checks throw from the constructor, so no background work starts when storage or
@@ -57,9 +72,11 @@
             _positionsImporter = new PositionsImporter(method.ResultsInfo?.PointDataFilePath ?? throw new InvalidOperationException("Results must exist to be replayed."));
             _recordedCustomValuesProvider = recordedCustomValuesProviderFactory();
             LastComputedImageIndex = -1;
-
-            // Replay begins as soon as the constructor runs, so every field must be assigned
-            // before this call; onStarted is invoked on the pool thread, not on the caller's.
+            _pauseRequested = startPaused;
+
+            // The task begins as soon as the constructor runs, even if the first row is held, so
+            // every field must be assigned before this call; onStarted is invoked on the pool
+            // thread, not on the caller's.
             Task.Run(() =>
             {
                 onStarted?.Invoke();
@@ -70,6 +87,76 @@
         public int ProgressValue { get; private set; }
 
         /// <summary>
+        /// True only while the replay really stands still between two rows. It stays false after
+        /// RequestPause until the current row is done, and turns false as soon as rows are granted.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _isHolding && MustHoldNextRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the replay before its next row and drops rows still granted by AdvanceRows.
+        /// Returns false if the replay has ended or is stopping. A pause that arrives during the
+        /// last row holds nothing, so the replay then ends normally.
+        /// </summary>
+        public bool RequestPause()
+        {
+            lock (_pauseLock)
+            {
+                if (_replayEnded || StopRequested)
+                {
+                    return false;
+                }
+                _pauseRequested = true;
+                _rowsToAdvance = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused replay run on freely; has no effect if it is not paused.
+        /// </summary>
+        public void RequestResume()
+        {
+            lock (_pauseLock)
+            {
+                _pauseRequested = false;
+                _rowsToAdvance = 0;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given number of rows pass while the pause stays in force. Returns false if no
+        /// pause is requested, or if the replay has ended or is stopping.
+        /// </summary>
+        public bool AdvanceRows(int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "At least one row must be advanced.");
+            }
+
+            lock (_pauseLock)
+            {
+                if (!_pauseRequested || _replayEnded || StopRequested)
+                {
+                    return false;
+                }
+                _rowsToAdvance += rowCount;
+                Monitor.PulseAll(_pauseLock);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Repeated calls return early, so the base stop logic runs only once, including when the
         /// catch below requests a stop.
         /// </summary>
@@ -81,6 +168,12 @@
             }
             base.RequestStop();
             StopRequested = true;
+
+            // A held replay only notices the stop when it is woken.
+            lock (_pauseLock)
+            {
+                Monitor.PulseAll(_pauseLock);
+            }
         }
 
         private void ProcessAllResults(int referenceIndex, int endIndex, int step)
@@ -96,6 +189,9 @@
 
                 foreach (var cameraPosition in _positionsImporter.EnumerateEntries())
                 {
+                    // Comes before the stop check, so a stop during a pause skips the held row.
+                    HoldWhilePaused();
+
                     if (StopRequested)
                     {
                         break;
@@ -125,9 +221,51 @@
             }
             finally
             {
+                MarkReplayEnded();
                 // Idle states are restored and disposal runs on every exit path of the loop.
                 ThreadExecutionStateHelper.RestoreIdleStatesForCallingThread();
                 DisposeInternal(exception);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pauseLock held.
+        /// </summary>
+        private bool MustHoldNextRow()
+        {
+            return _pauseRequested && _rowsToAdvance == 0 && !StopRequested;
+        }
+
+        private void HoldWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                if (MustHoldNextRow())
+                {
+                    // A paused replay does no work, so the system may go idle in the meantime.
+                    _isHolding = true;
+                    ThreadExecutionStateHelper.RestoreIdleStatesForCallingThread();
+                    while (MustHoldNextRow())
+                    {
+                        Monitor.Wait(_pauseLock);
+                    }
+                    ThreadExecutionStateHelper.DisableSystemIdleStatesForCallingThread();
+                    _isHolding = false;
+                }
+
+                if (_rowsToAdvance > 0)
+                {
+                    _rowsToAdvance--;
+                }
+            }
+        }
+
+        private void MarkReplayEnded()
+        {
+            lock (_pauseLock)
+            {
+                _replayEnded = true;
+                _isHolding = false;
             }
         }
 
